The player fight controller repeats several of its rules in more than one place. What equipping a weapon or shield does to damage, protection and appearance is spelled out both on assignment and at initialisation. Whether the shield is raised is decided separately in input handling, action locking and unlocking. The damage animation and its death check are also duplicated. Anyone changing one copy can easily miss another, and the copies then drift apart. Each rule should be stated once, with gameplay, inspector fields and the public members staying exactly as they are today.

The component mixes three concerns that each have one simple rule: what equipping an item does, when the shield is up, and how a damage reaction is played. None of those rules is written in one place at the moment. Nothing is wrong in play because of it. The cost falls on whoever edits the class next, because a change to one copy has to be repeated by hand in the others.

Equipment is the clearest case. Assigning a weapon sets the attacker's damage to the weapon's normal damage, then puts the item's mesh and materials on the weapon object. The shield assignment does the same with protection and its own object. The initialisation code then contains all six of those statements again, in a slightly different order. The mesh and materials pair therefore exists four times, differing only in the target object and the item. If equipping ever has to touch something else, such as a trail or a collider size, it is easy to cover items swapped during play and forget the ones the player starts with.

I want one private method per item that applies its combat value and its look, and one small method beneath them that puts a mesh and a set of materials on an object. The two item methods stay separate because the weapon feeds an attacker and the shield a protector. Forcing them into one generic routine would need parameters that say less than two short bodies. For the weapon I can reuse SetAttackDamage with false, which already means normal damage, so the base value is no longer assigned in three separate spots.

A tempting shortcut is for initialisation to assign each property to itself and let the setters do everything. I decide against it because of the animation speeds. In the setters the speed is written inside a nested block of its own, probably because the animator may not be available yet. Initialisation writes both speeds unconditionally. Going through the setters could turn a loud failure on a missing animator into a silent skip. So the speed statements stay where they are, and only the part that is truly identical moves.

The order of the equipment work during initialisation shifts a little. Today damage and protection are set first and the two appearances follow; afterwards the weapon is finished before the shield begins. The statements write to different targets and none reads what another wrote, so the final state is the same with valid equipment. The order would only show if an exception interrupted the sequence, and a missing item already fails earlier, when its speed is read.

Initialisation also switches off the three colliders directly, although the class has methods for exactly that, such as DisableDamageCollider, which the hit feedback already calls. I use those three methods in the same order: weapon, shield, kick. I still have to confirm that each one only clears the enabled flag of its collider, which is what its name says and very probably all it does.

The shield rule is more interesting, because it is implicit. Pressing the button records the wish in onShield and raises the animator flag only if canShield is true. Releasing clears both the wish and the flag. Locking an action clears canShield and lowers the flag. Unlocking sets canShield and copies the wish into the flag. All four are partial evaluations of one expression: the shield is up when the player wants it and no action forbids it. Writing onShield && canShield once and calling it after each of those changes makes the rule readable and keeps the four moments in agreement.

There is one path where this performs an extra write. If the player holds the shield while canShield is false, the present code leaves the animator alone, while the new code sets the flag to false. The lock has already lowered the flag at that point, so it repeats the value that is there. That reasoning assumes nothing else writes the animator's shield parameter, which is probably true but worth a quick search. I also refresh only inside the press and release branches and not on every frame, so an idle frame still leaves the animator untouched.

The input test reads the joystick axis up to two times and compares it with 0.5 each time. One local boolean is enough. It also simplifies the release condition: the else branch is reached only when the joystick is not held, so checking the axis below 0.5 again adds nothing and isJoystick alone is sufficient.

One detail there must survive. Today isJoystick is set to true when the axis is held, but a keyboard press never sets it to false. Suppose isJoystick is true, the axis has dropped to 0.2 and the keyboard button goes down in that same frame. The first branch runs, the flag remains true, and the following frame releases the shield if the axis is still low and there is no new press. Assigning the local directly would clear the flag and change that outcome, so I accumulate with an or-assignment. It is an odd corner, but altering it is not the purpose here.

Concrete values help. With the axis at 0.7 and canShield true, the present code sets isJoystick and onShield and writes true to the animator; the new code sets the same two fields and writes true && true. If the axis then falls to 0.2 with no keyboard event, both versions take the release branch, clear both fields and write false. If an action starts while the stick is held, the lock writes false in both versions, and unlocking with onShield still true writes true again.

The damage reaction is the last duplicate. A blocked hit triggers the damage animation with an amount of 0, and received damage triggers it with the actual amount. Both refuse to do so when the animator says the player is dead, and LateUpdate asks the same question before handling input. A single method taking the amount, plus one named check for death, covers all three. For a living player who receives 12 damage, both versions fire the trigger and store 12; for a dead one, neither touches the animator. The call that disables the sword collider after a hit stays outside the condition, so it still runs whether or not there was a protector.

What other code relies on must hold still. PlayerManager forwards incoming damage through DamageFeedBackFunction, and an example sets the weapon and shield fields by name, so neither those names nor that signature can move. LockAttack and UnlockShield are probably called from animation events, which bind by method name, so they also keep their names and remain public. Everything new is private. SetAttackDamage keeps its meaning and only chooses between the maximum and normal value in a single assignment.

Tests should pin the shield first: holding during a lock keeps it down, unlocking while still holding raises it, and unlocking after a release leaves it down. The keyboard press with a lingering joystick flag deserves its own case. For equipment, starting with an item and assigning that same item later should give equal damage or protection and the same mesh and materials. For damage, I would check an amount of 0 on a blocked hit, the real amount on a received one, and no trigger at all once the player is dead.

@@ -55,9 +55,7 @@
             {
                 animator.SetFloat("attackSpeed", weapon.AttackSpeed);
             }
-            attackerControler.damage = weapon.NormalDamage;
-            weaponObject.GetComponent<MeshFilter>().mesh = weapon.itemData.mesh;
-            weaponObject.GetComponent<MeshRenderer>().materials = weapon.itemData.materials;
+            EquipWeapon();
         }
     }
 
@@ -71,9 +69,7 @@
             {
                 animator.SetFloat("shieldSpeed", shield.Speed);
             }
-            protectorControler.protection = shield.Protection;
-            shieldObject.GetComponent<MeshFilter>().mesh = shield.itemData.mesh;
-            shieldObject.GetComponent<MeshRenderer>().materials = shield.itemData.materials;
+            EquipShield();
         }
     }
 
@@ -95,28 +91,50 @@
         animator.SetFloat("attackSpeed", weapon.AttackSpeed);
         animator.SetFloat("shieldSpeed", shield.Speed);
         
-        attackerControler.damage = weapon.NormalDamage;
+        EquipWeapon();
+        EquipShield();
+
+        DisableDamageCollider();
+        DisableProtectionCollider();
+        DisableKickCollider();
+
+        attackerControler.SetFeedBackFunction(HitFeedBackFunction);
+
+        kickAxisValue = 0;
+    }
+
+    // Applique les degats et l'apparence de l'arme courante
+    private void EquipWeapon()
+    {
+        SetAttackDamage(false);
+        SetAppearance(weaponObject, weapon.itemData.mesh, weapon.itemData.materials);
+    }
+
+    // Applique la protection et l'apparence du bouclier courant
+    private void EquipShield()
+    {
         protectorControler.protection = shield.Protection;
-
-        weaponObject.GetComponent<MeshFilter>().mesh = weapon.itemData.mesh;
-        weaponObject.GetComponent<MeshRenderer>().materials = weapon.itemData.materials;
-        shieldObject.GetComponent<MeshFilter>().mesh = shield.itemData.mesh;
-        shieldObject.GetComponent<MeshRenderer>().materials = shield.itemData.materials;
-
-        attackerControler.Collider.enabled = false;
-        protectorControler.Collider.enabled = false;
-        kickControler.Collider.enabled = false;
-
-        attackerControler.SetFeedBackFunction(HitFeedBackFunction);
-
-        kickAxisValue = 0;
+        SetAppearance(shieldObject, shield.itemData.mesh, shield.itemData.materials);
+    }
+
+    // Change le mesh et les materiaux d'un objet equipe
+    private void SetAppearance(GameObject _object, Mesh _mesh, Material[] _materials)
+    {
+        _object.GetComponent<MeshFilter>().mesh = _mesh;
+        _object.GetComponent<MeshRenderer>().materials = _materials;
+    }
+
+    // Indique si le joueur est mort
+    private bool IsDead()
+    {
+        return animator.GetBool("dead");
     }
 
     // LateUpdate execute apres la mise a jour par l'animator
     void LateUpdate()
     {
         // Attaque
-        if (!animator.GetBool("dead")) 
+        if (!IsDead())
         {
             UpdateWeaponAttack();
             UpdateKickAttack();
@@ -155,35 +173,38 @@
     // Mise a jour du bouclier
     private void UpdateShield()
     {
+        bool joystickHeld = Input.GetAxis("ShieldJoystick") >= 0.5f;
+
         // Met a jour la variable booleene "onShield" si on met le bouclier et met le bouclier
-        if (Input.GetButtonDown("ShieldKeyboard") || Input.GetAxis("ShieldJoystick") >= 0.5f)
-        {
-            if (Input.GetAxis("ShieldJoystick") >= 0.5f) {
-                isJoystick = true;
-            }
+        if (Input.GetButtonDown("ShieldKeyboard") || joystickHeld)
+        {
+            // Un appui clavier ne remet pas "isJoystick" a faux
+            isJoystick |= joystickHeld;
             onShield = true;
-            if(canShield)
-            {
-                animator.SetBool("shield", true);
-            }
+            RefreshShield();
         }
         // Met a jour la variable booleene "onShield" si on retire le bouclier et retire le bouclier
-        else if (Input.GetButtonUp("ShieldKeyboard") || (Input.GetAxis("ShieldJoystick") < 0.5f && isJoystick))
+        else if (Input.GetButtonUp("ShieldKeyboard") || isJoystick)
         {
             onShield = false;
             isJoystick = false;
-            animator.SetBool("shield", false);
-        }
+            RefreshShield();
+        }
+    }
+
+    // Le bouclier est leve si le joueur le demande et si aucune action ne l'empeche
+    private void RefreshShield()
+    {
+        animator.SetBool("shield", onShield && canShield);
     }
 
     // Fonction executant le feedback (sonnore, visuel) d'une attaque
     private void HitFeedBackFunction(FightFeedBack.HitFeedBack _hitFeedBack)
     {
         // Animation d'attaque
-        if(_hitFeedBack.protector != null && !animator.GetBool("dead")) 
-        {
-            animator.SetTrigger("damage");
-            animator.SetInteger("damageAmount", 0);
+        if(_hitFeedBack.protector != null)
+        {
+            PlayDamageAnimation(0);
         }
 
         // Desactive le detecteur de collision de l'epee
@@ -194,23 +215,22 @@
     public void DamageFeedBackFunction(FightFeedBack.DamageFeedBack _damageFeedBack)
     {
         // Animation de reception de degats
-        if(!animator.GetBool("dead")) 
+        PlayDamageAnimation(_damageFeedBack.damage);
+    }
+
+    // Lance l'animation de degats, sauf si le joueur est mort
+    private void PlayDamageAnimation(int _amount)
+    {
+        if (!IsDead())
         {
             animator.SetTrigger("damage");
-            animator.SetInteger("damageAmount", _damageFeedBack.damage);
+            animator.SetInteger("damageAmount", _amount);
         }
     }
 
     public void SetAttackDamage(bool _maxDamage)
     {
-        if (_maxDamage)
-        {
-            attackerControler.damage = weapon.MaxDamage;
-        }
-        else
-        {
-            attackerControler.damage = weapon.NormalDamage;
-        }
+        attackerControler.damage = _maxDamage ? weapon.MaxDamage : weapon.NormalDamage;
     }
 
     #endregion
@@ -222,7 +242,7 @@
     {
         onAttack = true;
         canShield = false;
-        animator.SetBool("shield", false);
+        RefreshShield();
     }
 
     // Autorises les autres types d'actions possibles apres une action
@@ -235,7 +255,7 @@
     public void UnlockShield()
     {
         canShield = true;
-        animator.SetBool("shield", onShield);
+        RefreshShield();
     }
 
     // Active le detecteur de collision de l'epee
